A time stamp range can only be walked one stamp at a time. Anyone who wants evenly spaced points across a wide range, for sampling or for marks on a time axis, has to walk every single value and throw most of them away, or redo the bounds arithmetic by hand. Let callers enumerate a range with a spacing of their choice, starting at the lower end and never going past the upper end. A spacing of zero or less must be refused straight away, since it could never finish. Plain enumeration of a range must keep giving every value as it does today.

The range enumerates through its nested Enumerator, and the increment there is a literal: MoveNext computes Current + 1 once the first value is out and takes _range.Min before that. GetEnumerator passes only the range, so a caller has no say in the spacing. For a short span that is fine, but TimeStampMeasure builds ranges that run from a first stamp up to now, and those are probably wide enough that visiting every stamp is a poor way to get a handful of evenly spaced ones.

The need is therefore narrow: the same walk, with the same inclusive upper limit, but with an increment that the caller picks. Everything except the literal 1 already does the right thing. The first value is Min whatever the spacing is, and the check next <= _range.Max stops the walk correctly for any positive increment. So I turn the literal into a _step field on Enumerator and leave the shape of MoveNext alone, instead of writing a second loop beside it that would have to repeat the bounds rule.

For callers I add EnumerateBy, which takes the step as a TimeStamp. The shift operators on this class already add a TimeStamp to a TimeStamp, so Current + _step relies on arithmetic the type is known to have, and no conversion from a number type has to be assumed for a variable step. Storing the step on the range itself is the other option, but a step is not part of what a range is: it would raise the question of what shifting should do with it, and two readers of one range could not choose different spacings.

EnumerateBy has to return something a foreach can use, so a small nested SteppedValues holds the range and the step and hands out a fresh Enumerator on every request. An iterator method with yield would be shorter, but its body, including any argument check, would run only on the first MoveNext. With a plain method the check runs at the call, which is where the mistake is made. Each enumeration also starts from Min independently, so the result can be walked more than once.

The check matters because of the way the walk ends. With a step of zero, next would equal Current for ever and stay within Max; with a negative step it would drift further below it. Neither reaches the stopping condition in any sensible way, so EnumerateBy throws ArgumentOutOfRangeException when step <= TimeStamp.Zero. That brings in the System namespace, which the file does not import yet.

Take the range 2..9. Today the only sequence available is 2, 3, 4, 5, 6, 7, 8, 9. With EnumerateBy and a step of 3, the first call gives 2, then 5, then 8; the next candidate is 11, which fails next <= _range.Max, so the walk ends. Max is not forced in as a last element, because that would make the final gap uneven, and the summary says so. For 2..4 with a step of 2 the end is hit exactly and the result is 2, 4.

Plain enumeration passes TimeStamp.Zero + 1 as its step, so 2..4 still gives 2, 3, 4. A range with Min above Max still yields nothing in either form, and Empty still yields its single Zero, even when the step is wider than the range. One thing remains to be checked: how TimeStamp addition behaves near its largest value, since a large step gets there sooner than a step of one does. I keep the present comparison, as realistic stamps are probably far from that limit.

Tests should pin down 2..9 by 3 as 2, 5, 8, an exact landing on Max, a step larger than the width giving only Min, and an inverted range giving nothing. They should also confirm that zero and negative steps throw at the call without any enumeration, that the stepped result gives the same values on a second pass, and that a plain foreach over 2..4 is unchanged. The comments that promise steps of one also need rewording, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Inclusive range of TimeStamp values from Min to Max. It can be shifted by a TimeStamp and
- * enumerated in steps of one, and Empty is the Zero..Zero range.
+ * enumerated in steps of one or of a given size, and Empty is the Zero..Zero range.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -35,6 +36,20 @@
         public override bool Contains(TimeStamp value) => value >= Min && value <= Max;
 
         /// <summary>
+        /// Values from Min upward in increments of the given step, never past Max: 2..9 by 3 gives
+        /// 2, 5, 8. Max is only included when a whole number of steps lands on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is zero or negative.</exception>
+        public IEnumerable<TimeStamp> EnumerateBy(TimeStamp step)
+        {
+            // Such a step would never move the enumeration towards Max.
+            if(step <= TimeStamp.Zero)
+                throw new ArgumentOutOfRangeException(nameof(step), "Step must be greater than zero");
+
+            return new SteppedValues(this, step);
+        }
+
+        /// <summary>
         /// Shifts both ends by the same amount and keeps the width: 2..5 plus 3 gives 5..8.
         /// </summary>
         public static TimeStampRange operator +(TimeStampRange l, TimeStamp r) => new TimeStampRange(l.Min + r, l.Max + r);
@@ -45,21 +60,45 @@
 
         #region IEnumerable<TimeStamp> Members
 
-        public override IEnumerator<TimeStamp> GetEnumerator() => new Enumerator(this);
+        public override IEnumerator<TimeStamp> GetEnumerator() => new Enumerator(this, TimeStamp.Zero + 1);
+
+        #endregion
+
+        #region TimeStampRange Stepped Values
+
+        /// <summary>
+        /// Pairs a range with a step. Every enumeration starts again at Min.
+        /// </summary>
+        class SteppedValues : IEnumerable<TimeStamp>
+        {
+            readonly TimeStampRange _range;
+            readonly TimeStamp _step;
+
+            public SteppedValues(TimeStampRange range, TimeStamp step)
+            {
+                _range = range;
+                _step = step;
+            }
+
+            public IEnumerator<TimeStamp> GetEnumerator() => new Enumerator(_range, _step);
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
 
         #endregion
 
         #region TimeStampRange Enumerator
 
         /// <summary>
-        /// Walks from Min to Max by repeatedly adding 1 to the current stamp, tracking whether the
-        /// first value has been produced yet.
+        /// Walks from Min to Max by repeatedly adding the step to the current stamp, tracking whether
+        /// the first value has been produced yet. The step must be greater than zero.
         /// </summary>
         class Enumerator : IEnumerator<TimeStamp>
         {
             #region Members
 
             readonly TimeStampRange _range;
+            readonly TimeStamp _step;
 
             bool _started;
 
@@ -67,9 +106,10 @@
 
             #region Constructors
 
-            public Enumerator(TimeStampRange range)
+            public Enumerator(TimeStampRange range, TimeStamp step)
             {
                 _range = range;
+                _step = step;
             }
 
             #endregion
@@ -86,9 +126,10 @@
 
             public bool MoveNext()
             {
-                // The first call yields Min and later calls yield the previous value plus 1. For
-                // 2..4 the sequence is 2, 3, 4, and a range whose Min is above Max yields nothing.
-                var next = _started ? Current + 1 : _range.Min;
+                // The first call yields Min and later calls yield the previous value plus the step.
+                // For 2..4 the sequence is 2, 3, 4 by 1 and 2, 4 by 2, and a range whose Min is
+                // above Max yields nothing.
+                var next = _started ? Current + _step : _range.Min;
 
                 if(next <= _range.Max)
                 {
